The nickname result popup only sets up its screen when nState is 0, 1 or 2. With any other value it opens with whatever the previous Show left behind, so a player can be asked to confirm an old nickname while OK merely closes the popup. An unrecognised state should look and behave like a nickname that failed the checks. The three layouts are also written out separately with mostly the same positions, which makes them easy to get out of step; they should be described once. The existing three states must look and act as they do today, and callers must keep working unchanged.

Show calls base.Show() and then switches on nState. Each of the three cases sets the title text, the title position, the visibility of txtBody, the position of btnOK and the visibility of btnRe. There is no default case, and the comment above the switch says outright that any other value leaves the layout from the previous Show as it was. That is the gap I want to close, because the popup still opens in that situation and the player has no way to tell that the content is stale.

The bad outcome is worst after a confirmation. Suppose nState is 1 and strNick is "Mina" on one Show, and the next Show comes with nState at 3. Today no case matches, so the title keeps the disc_NickCreateCaution text at (0, 82), txtBody still reads "Mina", btnOK stays at (115, -74) and btnRe stays active at (-115, -74). The popup asks for confirmation of a nickname that this Show was never about.

Pressing OK then contradicts the screen. OnBtnOk compares nState with 1 both before closing NicknamePopup and before running procOK, so with 3 it closes only this popup. The player appears to confirm a name and nothing happens. The button logic already treats an unknown value as a non-confirmation; it is the layout that disagrees.

With the new default branch the same second Show gives the disc_NickCaution title at (0, 20), hides txtBody, centres btnOK at (0, -74) and hides btnRe. OK closes this popup only, which is what the screen now suggests. The button behaviour needs no new rule for this, because everything except the confirm state already takes that path.

I choose the failed-checks layout as the fallback because it is the harmless one. It has a single button, shows no nickname and leads back to the input. Falling back to the duplicate message would claim something specific about the name that nobody has established, and falling back to confirmation would offer to accept a name without a valid result. Throwing an exception would be stricter, but in a dialog it would leave the player with a half-prepared popup, since base.Show() has already run by then.

A bare default branch copied from case 0 would fix the symptom, but it would add a fourth copy of nearly the same block. Cases 0 and 2 differ only in the localization key, and case 1 differs in the key, the title height, the horizontal place of OK and the presence of the nickname and the retry button. The vertical position -74 is written four times. So I put the layout into one private method, ApplyStateLayout, which takes the title key and whether this is a confirmation, and the switch only picks those two arguments.

One boolean is enough because the differences always move together: the body text, the retry button, the raised title and the shifted OK button all appear exactly when the popup asks for confirmation. A table of positions per state would be more flexible, but nothing in the three cases uses that flexibility. Because the method decides the visibility of txtBody and btnRe on every call, no earlier layout can leak through, whichever order the states arrive in.

The text of txtBody and the position of btnRe are written only when confirming, as now. Setting them unconditionally would save a few lines, yet it would put a rejected nickname into a hidden text object for no benefit. Keeping the condition means the known states touch the same properties with the same values as before.

The numbers 0, 1 and 2 get names as constants, and OnBtnOk uses the confirm one in both checks, so the link between the layout with two buttons and the action of OK can be read directly. An enum would be the more natural type, but nState is a public int and NicknamePopup assigns it from a conditional expression that yields 1 or 0, which would not compile against an enum. Integer constants leave that assignment, and every reader of nState, untouched. They are also not serialized by Unity, so nothing stored in a scene is affected.

I leave the value of nState itself alone when it is unknown. Rewriting it to 0 inside Show would make the later checks tidy, but a caller that reads the field back would get something other than what it set, and OnBtnOk does not need the correction. The failed state is listed next to default in the switch, so it is clear that 0 is a real state which the fallback shares rather than an accident.

Three comments have to follow the behaviour. The one above the switch describes exactly the leftover layout that goes away. The header lists the states and should say what happens to any other value. The comment in OnBtnOk speaks of states 0 and 2 returning to the input popup, which is too narrow once an unknown state is deliberately handled the same way.

A test should show state 1 with a nickname and then state 3, and check that txtBody and btnRe are inactive, that the title is at (0, 20) and that btnOK is at (0, -74); starting from state 1 matters, since after state 0 the leftover layout would look right by luck. It should also check that OK in state 3 leaves NicknamePopup open and does not run procOK. For the known states, it is worth pinning that 1 gives 82 for the title height and 115 and -115 for the buttons, and that 0 and 2 differ only in their title text.

@@ -1,6 +1,7 @@
 /*
  * Result dialog for nickname creation with three layouts chosen by nState: 0 for a nickname that
- * failed the checks, 1 to confirm strNick with OK and retry buttons, 2 for a duplicate. Show picks
+ * failed the checks, 1 to confirm strNick with OK and retry buttons, 2 for a duplicate. Any other
+ * value is shown and handled like 0. Show picks
  * the localized title, positions and visible buttons for the state, and in story mode also sets
  * procOK to call the story scene's login. OK closes this popup; only in state 1 does it also close
  * NicknamePopup and then run procOK. NicknamePopup sets nState and strNick before calling Show.
@@ -18,6 +19,11 @@
     public System.Action procOK;
     public string strNick = "";
 
+    // Values of nState.
+    public const int STATE_INVALID = 0;     // The nickname failed the checks
+    public const int STATE_CONFIRM = 1;     // Ask the player to confirm strNick
+    public const int STATE_DUPLICATE = 2;   // The nickname is already taken
+
     public int nState;
 
     // Use this for initialization	
@@ -29,47 +35,40 @@
 
     }
 
+    // Sets every element that differs between the states, so nothing is left over from an earlier
+    // Show. The nickname and the retry button appear only when bConfirm is true.
+    void ApplyStateLayout(string strTitleKey, bool bConfirm)
+    {
+        txtTitle.text = LocalizedDiscription.GetDiscript(strTitleKey);
+        txtTitle.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, bConfirm ? 82 : 20);
+
+        txtBody.gameObject.SetActive(bConfirm);
+        btnRe.gameObject.SetActive(bConfirm);
+        btnOK.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(bConfirm ? 115 : 0, -74);
+
+        if (bConfirm)
+        {
+            txtBody.text = strNick;
+            btnRe.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-115, -74);
+        }
+    }
+
     public override void Show()
     {
         base.Show();
 
-        // Any value other than 0, 1 or 2 leaves the layout from the previous Show as it was.
+        // A value that is none of the known states is shown as a nickname that failed the checks.
         switch(nState)
         {
-            case 0:
-                {
-                    txtTitle.text = LocalizedDiscription.GetDiscript("disc_NickCaution");
-                    txtTitle.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
-
-                    txtBody.gameObject.SetActive(false);
-
-                    btnOK.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -74f);
-                    btnRe.gameObject.SetActive(false);
-                }
+            case STATE_CONFIRM:
+                ApplyStateLayout("disc_NickCreateCaution", true);
                 break;
-            case 1:
-                {
-                    txtTitle.text = LocalizedDiscription.GetDiscript("disc_NickCreateCaution");
-                    txtTitle.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 82);
-
-                    txtBody.gameObject.SetActive(true);
-                    txtBody.text = strNick;
-
-                    btnOK.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(115, -74);
-                    btnRe.gameObject.SetActive(true);
-                    btnRe.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-115, -74);
-                }
+            case STATE_DUPLICATE:
+                ApplyStateLayout("disc_DuplicateNickCaution", false);
                 break;
-            case 2:
-                {
-                    txtTitle.text = LocalizedDiscription.GetDiscript("disc_DuplicateNickCaution");
-                    txtTitle.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
-
-                    txtBody.gameObject.SetActive(false);
-
-                    btnOK.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -74f);
-                    btnRe.gameObject.SetActive(false);
-                }
+            case STATE_INVALID:
+            default:
+                ApplyStateLayout("disc_NickCaution", false);
                 break;
         }
 
@@ -85,9 +84,9 @@
 
     public void OnBtnOk()
     {
-        // Only a confirmed nickname closes the input popup; states 0 and 2 return to it for
+        // Only a confirmed nickname closes the input popup; every other state returns to it for
         // another try.
-        if(nState == 1)
+        if(nState == STATE_CONFIRM)
         {
             NicknamePopup.instance.Close();
         }
@@ -95,7 +94,7 @@
         instance.Close();
         
         // procOK runs only after both popups have been closed.
-        if (nState == 1)
+        if (nState == STATE_CONFIRM)
         {
             if (procOK != null)
             {
